Moving a host to another datacenter changes vCenter first and the database second. If the second step fails, the host sits in the new datacenter while our records still name the old one. Running the same move again does not help: the host is already there, so the operation finishes as a success and leaves the wrong record in place. Repeating the move should bring the record in line with vCenter. Callers holding the operation should also be able to tell whether the host was actually moved and whether the record was changed.

The operation has two effects that cannot be made atomic. It asks vCenter to move the compute resource into the destination's host folder, waits for that task, and then calls DbUtil.ExchangePhysicalGroup to replace the recorded datacenter. Both run under the same locks, but locks only keep other operations out. They do nothing for an exception that arises between the finished vCenter task and the database write.

The awkward part is what happens afterwards. Both the move and the exchange sit inside the branch taken only when the host is in a different datacenter from the destination. Once vCenter has done its part, that condition is false on every later attempt, so the exchange can no longer be reached by asking for the same move. The header comment even states it as the rule: if the host is already in that datacenter, nothing is moved and the database is left unchanged. A stale record therefore survives every retry, and each retry ends normally.

Take a host recorded in DC-A that now sits in DC-B because an earlier run failed at the exchange, and a request to move it to DC-B. Under the present lines the branch is skipped and the record still says DC-A. Under the new lines the else branch reads the record, finds that "DC-A" differs from "DC-B", and exchanges it. HostMoved is then false and RecordUpdated is true. For an ordinary move, with host and record both in DC-A and DC-B as destination, the same calls happen in the same order as now, and both properties end up true.

I considered undoing the vCenter move when the database write fails. That looks tidy, but it adds a second remote task on a path that is already failing, and that task can fail too. It would also put the compute resource into the root host folder of the source, which is not necessarily the folder it came from. It would not help with records that are already wrong either. Correcting the record on the next run is simpler and converges on what the caller asked for, whatever caused the mismatch.

Writing the exchange unconditionally in the same-datacenter case would be shorter, but it would replace a correct record with itself, and I do not know that ExchangePhysicalGroup treats that as harmless. So the helper compares first. It compares by Name, because the destination is itself located in vCenter by its name, so that is the identity this operation already relies on. Two datacenters sharing a name would defeat the comparison, but they would make the destination lookup ambiguous as well.

A machine with no recorded datacenter needs a decision. Exchange suggests that there is an old group to replace, and passing null from the new path would be a guess about DbUtil. In the same-datacenter case I leave such a machine alone and trace the fact, which keeps today's outcome for it. The path after a real move keeps handing over whatever was read, as it does now; changing that is not part of this need.

Since a normal finish can now mean moved and recorded, only recorded, or nothing to do, the operation should say which. Two read-only booleans are enough. hostMoved is set directly after WaitFor returns, and recordUpdated only after the exchange returns. If the database write throws following a move, the pair reads true and false, which is exactly the state in which repeating the move is worthwhile. If WaitFor itself throws, probably on a timeout, HostMoved stays false even though vCenter may still complete the task, so its comment speaks of vCenter having reported the move as finished.

VMwareProvider hands the operation out as IMoveVMServer, through the constructor with its four arguments, and that constructor stays as it is. The new properties live on the class, so code holding only the interface has to cast to read them. Extending the interface could break other implementers, if there are any, so I keep that as a separate decision. The values are plain fields meant to be read after the operation has ended; the worker probably runs on its own thread, so polling them midway is not something I want to promise.

There is one cost a caller can notice. The same-datacenter case now reads the database, and sometimes writes to it, where it previously did neither. A database failure can therefore surface in a run that used to finish quietly. I think that is right, since the operation's job includes the record. The work stays inside the existing locks, and the header comment has to change because its statement about an unchanged database becomes false.

Tests should pin down the combinations: a host elsewhere gives one move and one exchange; a host already there with a stale record gives no move and one exchange from the old group to the destination; a host already there with a matching or missing record gives neither. The most valuable case makes the exchange throw on the first run, checks HostMoved true and RecordUpdated false, then runs a second operation and expects the record to be corrected without another move.

@@ -1,8 +1,9 @@
 /*
  * Moves an ESX host's compute resource into another datacenter's host folder in vCenter and
  * records the new datacenter in the database. The destination is found by name. If the host is
- * already in that datacenter, nothing is moved and the database is left unchanged. The move and
- * the database update run while the datacenter, machine and template locks are held.
+ * already in that datacenter, nothing is moved, but a database record that still names another
+ * datacenter is corrected. The move and the database update run while the datacenter, machine
+ * and template locks are held.
  */
 using System;
 using ZenvoNor.Model;
@@ -22,6 +23,10 @@
         private Machine targetMachine;
         private PhysicalGroup destination;
 
+        // What this run has done so far
+        private bool hostMoved = false;
+        private bool recordUpdated = false;
+
         // Properties
         public Manager VMServerManager
         {
@@ -36,6 +41,20 @@
         public PhysicalGroup Datacenter
         {
             get { return destination; }
+        }
+
+        // True once vCenter has reported the move as finished. If this is true and RecordUpdated
+        // is false after a failure, running the same move again corrects the database.
+        public bool HostMoved
+        {
+            get { return hostMoved; }
+        }
+
+        // True once the database has been changed, either after a move or to correct a record
+        // that did not match vCenter.
+        public bool RecordUpdated
+        {
+            get { return recordUpdated; }
         }
 
         public MoveVMServer(Manager manager, Manager vmServerManager, Machine vmServerMachine, PhysicalGroup datacenter)
@@ -83,6 +102,7 @@
                     Task task = hFolder.MoveIntoFolder(new ManagedEntity[] { cr });
 
                     WaitFor(task);
+                    hostMoved = true;
 
 					// Read after the vCenter move but before the database exchange, so it still
 					// returns the old datacenter.
@@ -91,11 +111,41 @@
                     VMwareOperation.Trace.Log(String.Format("move from {0} to {1}.", src.Name, dst.Name));
 
                     DbUtil.ExchangePhysicalGroup(targetMachine, current, destination);
+                    recordUpdated = true;
+                }
+                else
+                {
+                    // An earlier run may have moved the host and then failed to record it.
+                    CorrectRecordedDatacenter();
                 }
             }
 
             ProgressPercentage = 100;
             VMwareOperation.Trace.Log("ok");
         }
+
+        // Brings the database in line with vCenter for a host that is already in the destination.
+        // Must be called while the locks taken in WorkerImpl are held.
+        private void CorrectRecordedDatacenter()
+        {
+            current = DbUtil.GetDatacenterByMachine(targetMachine);
+            if (current == null)
+            {
+                // There is no old datacenter to exchange, so the machine is left as it is.
+                VMwareOperation.Trace.Log("no datacenter is recorded for the machine.");
+                return;
+            }
+
+            // The destination is looked up in vCenter by name, so the record is compared by name too.
+            if (current.Name == destination.Name)
+            {
+                return;
+            }
+
+            VMwareOperation.Trace.Log(String.Format("correct record from {0} to {1}.", current.Name, destination.Name));
+
+            DbUtil.ExchangePhysicalGroup(targetMachine, current, destination);
+            recordUpdated = true;
+        }
     }
 }
